Geyser registration is all-or-nothing in the wrong way. When one season cannot be set up, the whole registration stops: its spring may match no active spring or several, or its preview may lack the expected parts. The seasons after it are never registered, and the exception escapes. The failed season also leaves its hidden prefab copy, scaffold clone, model copy and effect behind, and it uses up an order number. Each season should succeed or fail on its own. A failure should be reported with the season's name and clean up after itself, and the registered geysers should keep consecutive orders.

Registration walks the three seasons in a fixed order: Drizzle, Clearance, Storm. Any exception thrown inside that loop leaves `Register` entirely. The caller wraps the call in a try/catch that logs through `Plugin.Instance.Error`, so the game keeps loading. Still, whichever seasons come after the failing one are never looked at. If Drizzle fails, neither Clearance nor Storm exists, even when their springs and prefabs are fine.

There are two obvious ways a season can fail. The first is the spring lookup. It uses `Single` over active springs whose water good name contains the season, ignoring case, and that throws when nothing matches or when more than one spring matches. The second is `SetUpPreview`. It throws `InvalidOperationException` on purpose when `ToRotate/Content` or `Container` is missing. It also fails less clearly when the copied prefab has no `SimpleConstructionAnimator`. In that case `GetComponent` returns null and the private field is read with a null target. The error then comes out of reflection and says nothing about geysers.

The preview failure also leaves a mess behind. By the time `SetUpPreview` runs, a lot already exists. The model copy has been made with `Object.Instantiate(source)`, and a `CreateGeyserEffect` instance has been created. A holder GameObject has been parented under `Plugin.Instance.transform`, and the source prefab has been copied into it. Depending on where the throw happens, the visual children may be disabled and a preview clone instantiated. None of that is undone. The model is not appended to `Settings.Buildings`, so only the copied prefab left in the holder references it. The holder and its contents simply stay in the scene, inactive. On top of that, `order++` runs while the model is being configured, so the failed season has used up a number.

I want each season to succeed or fail on its own. A season with no usable spring is skipped with a log line that says why, and the loop goes on. A season whose prefab work throws is cleaned up completely: the holder is destroyed, and with it the copied prefab, its preview and the scaffold clone. The effect instance and the model copy are destroyed as well. The exception is still reported through `Plugin.Instance.Error`, as it is today one level up, so the stack trace is not lost. It is preceded by a log line that names the season.

For the spring lookup I drop `Single` and collect the matches with `Where(...).ToArray()`. I then check for exactly one. This keeps the rule exactly as it is, one active spring whose water good name contains the season, and turns a violation into a skip instead of a throw. The skip message includes the number found. That tells apart the "no spring" case from the "ambiguous spring" case without a debugger.

For the prefab work I put a try/catch around the three steps that can actually fail on bad data: copying the source prefab into the holder, pointing it back at the new model, and `SetUpPreview`. Everything `SetUpPreview` touches lives under the holder. The preview goes under `ToRotate/Content` of the copied prefab, and the scaffold clone goes under `model.prefab.transform.parent`, which here is the holder. So `Object.DestroyImmediate(holder)` removes all of it in one call. `DestroyImmediate` is already what this code uses to strip scripts from the preview. It suits load time, where nothing should linger until the end of a frame.

I considered wrapping the whole loop body in one try instead. That would also cover the model configuration lines: the good lookup for the tool cost, the localisation calls and the reflection writes to `order` and `description`. Those depend on the base game, not on the spring prefab, and they are not where a season-specific failure comes from. Wrapping them would re-indent the whole body for no real gain. I also considered checking all three springs before registering any. That would catch lookup problems but not prefab problems, and it would still leave cleanup undone.

The order numbering has to change along with this. Today the value is written with `order++` while the model is being built. I write the current `order` instead and increment it only after the try succeeds, just before the model is appended to `Settings.Buildings`. Take a source category whose highest order is 12. When all three succeed, nothing changes: 13, 14 and 15. When Clearance fails in its preview, the present lines give Drizzle 13, burn 14 on Clearance and then stop, so Storm never appears. With the change, Drizzle gets 13, Clearance is skipped and Storm gets 14. The comment above the order computation currently promises 13, 14 and 15 unconditionally, so I rewrite it to say that a skipped season uses no number and to give this example.

The missing animator should fail with a message in the same style as the other two checks in `SetUpPreview`. I add an explicit null check after `GetComponent` that throws `InvalidOperationException` with the spring's name. I use a plain `== null` comparison rather than `??`, because the Unity object is better compared with its own equality. The doc comment on `SetUpPreview` lists what it expects, so it gains the animator. It also states that everything it changes sits under the prefab's holder. That is the property the caller now relies on for cleanup.

`Names` keeps its meaning: it is filled only for geysers that exist, either found already present or registered on this pass. A skipped season is never added. The pick pool filter and the start and pick tests all build on `Names`, so they see only real buildings, which is what they assumed anyway. The cache clearing stays where it is. It runs after each successful append and once more after the loop, so a skipped season does not clear it needlessly, and the final clear still happens.

One visible behaviour change is that `Register` no longer throws for these two kinds of season failure. The caller's catch in the startup code will no longer see them. Instead they appear as a skip line from inside the loop, and a preview failure also adds an error entry. That is the point of the task. Other failures stay as they are, for example a missing `Biome Grass Spawner` or an empty source category. Those still throw, which is correct, because no season could be registered without them.

The header comment at the top of the file says only that seasons already present are skipped. I extend it to say that a season whose spring cannot be resolved, or whose preview cannot be set up, is skipped on its own, leaving nothing behind, while the others are still registered. The comment that described `Single` throwing is replaced to match the new lookup.

A test should pin down several things with a setup where one season's spring cannot be resolved, for instance two active springs whose water names both contain "Storm". `Register` should return without throwing, and `Names` should hold the Drizzle and Clearance geysers but not Storm. Their orders should be consecutive right after the category's previous maximum. A second case should give the source prefab no `ToRotate/Content`. That checks that no holder named like "Drizzle Geyser Construction Prefab" remains under the plugin's transform and that the season's building is absent from `Settings.Buildings`. Calling `Register` twice should still leave each geyser registered once.

@@ -4,8 +4,10 @@
  * one active spring whose water good name contains its season, and that effect asks the springs
  * service to check and create that spring on a field. SetUpPreview replaces the copied prefab's
  * visuals with a script-free copy of the spring and scales the scaffold to the spring's footprint.
- * Seasons already present are skipped, and the Settings building cache is cleared after each
- * addition and once more at the end.
+ * Seasons already present are skipped. A season whose spring cannot be resolved, or whose preview
+ * cannot be set up, is skipped on its own: nothing of it is left behind and the other seasons are
+ * still registered. The Settings building cache is cleared after each addition and once more at
+ * the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,10 @@
         internal static readonly List<string> Names = new List<string>();
 
         /// <summary>
-        /// Expects the construction prefab to have ToRotate/Content and the spring's first prefab
-        /// to have Container, and throws InvalidOperationException when either is missing.
+        /// Expects the construction prefab to have ToRotate/Content and a SimpleConstructionAnimator,
+        /// and the spring's first prefab to have Container, and throws InvalidOperationException when
+        /// any of them is missing. Everything it changes lives under the construction prefab's holder,
+        /// so a caller can undo a failed call by destroying that holder.
         /// </summary>
         static void SetUpPreview(SpawnerModel model, SpringModel spring) {
             var content = model.prefab.transform.Find("ToRotate/Content")
@@ -48,6 +52,8 @@
             uiParent.localPosition = new Vector3(spring.size.x * 0.5f, uiParent.localPosition.y, spring.size.y * 0.5f);
             // The inherited builder scaffold is sized for the source spawner. Clone it and scale it to the geyser footprint.
             var animator = model.prefab.GetComponent<SimpleConstructionAnimator>();
+            if (animator == null)
+                throw new System.InvalidOperationException("Geyser construction prefab has no construction animator: " + spring.Name);
             var field = AccessTools.Field(typeof(SimpleConstructionAnimator), "scaffoldingPrefab");
             // Reads the private scaffoldingPrefab by reflection, and when it is null the scaffold
             // step is skipped.
@@ -64,8 +70,9 @@
 
         internal static void Register() {
             var source = (SpawnerModel)Settings.GetBuilding("Biome Grass Spawner");
-            // New buildings get consecutive orders after the highest order in the source category:
-            // if the highest is 12, the three geysers get 13, 14 and 15.
+            // New buildings get consecutive orders after the highest order in the source category,
+            // and a skipped season uses no number: if the highest is 12 and Clearance is skipped,
+            // Drizzle gets 13 and Storm gets 14.
             int order = Settings.Buildings.Where(b => b.category == source.category).Max(b => b.Order) + 1;
             foreach (string season in new[] { "Drizzle", "Clearance", "Storm" }) {
                 string name = "obmevik.expandedpostgame_" + season + "Geyser";
@@ -74,12 +81,17 @@
                     if (!Names.Contains(name)) Names.Add(name);
                     continue;
                 }
-                // Single throws unless exactly one active spring has a water good name that
-                // contains the season, ignoring case.
-                var spring = Settings.Springs.Single(s => s.isActive && s.water.good.Name.IndexOf(season, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                // The season needs exactly one active spring whose water good name contains it,
+                // ignoring case; with none or several it is skipped and the loop goes on.
+                var springs = Settings.Springs.Where(s => s.isActive && s.water.good.Name.IndexOf(season, System.StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if (springs.Length != 1) {
+                    Plugin.Instance.Log("Skipped experimental " + season + " geyser: expected one active spring, found " + springs.Length);
+                    continue;
+                }
+                var spring = springs[0];
                 var building = Object.Instantiate(source);
                 building.name = name;
-                AccessTools.Field(typeof(BuildingModel), "order").SetValue(building, order++);
+                AccessTools.Field(typeof(BuildingModel), "order").SetValue(building, order);
                 building.initiallyEssential = false;
                 building.canBePicked = false;
                 building.dlc = DLCType.None;
@@ -114,11 +126,23 @@
                 // The holder is made inactive before the prefab is instantiated under it, so the
                 // copy is not active in the scene while it is edited.
                 holder.SetActive(false);
-                building.prefab = Object.Instantiate(source.prefab, holder.transform);
-                // Points the copied prefab back at the new model instead of the spawner it was
-                // cloned from.
-                building.prefab.model = building;
-                SetUpPreview(building, spring);
+                try {
+                    building.prefab = Object.Instantiate(source.prefab, holder.transform);
+                    // Points the copied prefab back at the new model instead of the spawner it was
+                    // cloned from.
+                    building.prefab.model = building;
+                    SetUpPreview(building, spring);
+                } catch (System.Exception e) {
+                    // Destroying the holder also removes the copied prefab, its preview and the
+                    // cloned scaffold; the effect and model copies go too, and no order is used.
+                    Object.DestroyImmediate(holder);
+                    Object.DestroyImmediate(effect);
+                    Object.DestroyImmediate(building);
+                    Plugin.Instance.Log("Skipped experimental " + season + " geyser: " + e.Message);
+                    Plugin.Instance.Error(e);
+                    continue;
+                }
+                order++;
                 Settings.Buildings = Settings.Buildings.Concat(new[] { building }).ToArray();
                 Names.Add(name);
                 var cache = AccessTools.Field(typeof(Settings), "buildingsCache").GetValue(Settings);
